Loading the data tables from the bundle tells the rest of the game nothing until the whole coroutine finishes. The long, fixed run of loads has no notion of how far it has got, which table it is reading, or whether the tables are ready. A loading screen can't show a progress bar or the current table, and other code can't tell a finished load from one that is still running or was cut short.

The manager should expose how many table assets have been read, how many there are in total, and which one is being read. It should also say whether a load is running or has completed, and notify listeners as each table finishes. The tables, their order and their contents must stay exactly as they are today.

Today LoadData first clears every loader in allLoader. It then runs a fixed sequence of `yield return StartCoroutine(x.Load<T>("Name", bundle))` statements and ends with one Debug.Log line. Each statement reads one asset from the bundle into one static DBFLoader. The item table is the exception: it is read in four pieces, ItemBaseData, ItemNpcData, ItemStoneData and ItemRoleValueData, all into itemObjLib. The three rule tabs all use GameRulesLib as their row class but read different asset names.

Nothing records where the loop is. The only signal a caller gets is that the coroutine it started has finished. Since the sequence is a chain of separate statements rather than data, there isn't even a number to report progress against. Before any progress can be reported, the sequence has to become something countable.

My plan is to turn the sequence into an ordered list of steps. Each step holds the asset name and a delegate that starts the matching Load<T> coroutine. LoadData then walks that list. Before each step it records the asset name being read. After each step it bumps a counter and raises a static event carrying the name, the count so far and the total.

The statics a loading screen would read are isLoading, isLoaded, loadedSteps, totalSteps, loadingTable and a derived loadProgress. They live next to the table fields, since the whole manager is static-facing already. UIShopController, StrUtil and the others reach the tables through DBFManager's static fields rather than through the instance, so static state fits the existing style.

Each step's delegate takes the asset name as a parameter, `(name, b) => activityLib.Load<AnabasisActivityLib>(name, b)`. That way the name is written once per step and cannot drift between the progress report and the actual load. I thought about a generic helper that takes the row class and uses its type name as the asset name. That would remove even that one mention. But I don't know what constraints DBFLoader.Load<T> puts on T. A helper without the same constraints might not compile, and the rule tabs would still need explicit names anyway. Writing the lambdas out keeps the calls exactly as they are today.

I also thought about measuring progress against allLoader, since it already lists every table. That doesn't work well. itemObjLib is one loader but four reads. Every DBFLoader in the program adds itself to allLoader, probably including any created outside this class. So allLoader.Count is not the number of reads. Counting steps gives the real number of coroutines: 34 loaders here, with the item table read four times, makes 37 steps. Weighting steps by row count would look smoother, but row counts aren't known until each asset has been read, so equal steps is the honest choice.

The step list is built fresh inside LoadData by a static method. That avoids any question of static field initialisation order against the loader fields. The lambdas read the static loader fields when they run, and by then every loader exists. Building 37 small objects once per load costs nothing worth caching.

Order matters and must not change. Later tables may depend on earlier ones being filled, and the item pieces must go into itemObjLib in their present order. The builder therefore lists the steps in the same order as the current statements, with the same row classes and the same asset names, including the three GameRulesLib tabs under GameRulesLib, QuesAndAnsLib and TermsOfUseLib.

Here is how state moves through a load. At the start of LoadData, isLoading becomes true, isLoaded becomes false, loadedSteps becomes 0 and totalSteps becomes the list count, all before the loaders are cleared. A listener polling in the same frame therefore sees a load in progress rather than stale "loaded" state over tables that are being emptied. When the loop ends, loadingTable goes back to null, isLoading to false and isLoaded to true. The closing Debug.Log keeps its exact text and still prints allLoader.Count, so log output doesn't change.

For a concrete case, take the first step. Today, during the AnabasisActivityLib read there is nothing to inspect. Under the new code, loadingTable is "AnabasisActivityLib" and loadProgress is 0 / 37 = 0. Once that read finishes, loadedSteps is 1, onTableLoaded fires with ("AnabasisActivityLib", 1, 37), and loadProgress is about 0.027.

The item table makes a good second case. While ItemStoneData is being read, loadingTable names that asset. By then the earlier steps, ending with ItemBaseData and ItemNpcData, have completed, so loadedSteps is 18. After the last step, AnabasisShopLib, loadedSteps equals totalSteps and loadProgress is exactly 1.

Before any load has run, totalSteps is 0. loadProgress guards against that and returns 0 instead of dividing by zero.

If the manager is destroyed partway through, Unity stops its coroutines with it, because StartCoroutine ties them to this MonoBehaviour. The load state would then claim a load is running forever. So OnDestroy, on the branch where this is the live instance, sets isLoading back to false and clears loadingTable. It leaves isLoaded false, because the tables are only partly filled. If the manager is destroyed after a complete load, as the start screen does through GameMain_Start, isLoaded stays true. That is correct, because destroying the object does not empty the static tables.

The event is a plain static event with the signature (string, int, int), raised with a null check in the same style as the rest of the file. A listener that throws would end the coroutine. The same happens today with anything that throws inside a Load, so I won't wrap it. Listeners on a static event outlive scenes, so UI that subscribes should unsubscribe when it goes away, as it would for any static event.

No caller needs to change. Every table field keeps its name and type, LoadData keeps its signature, and each table ends up with the same rows in the same order. The new statics are purely additive. The header comment should mention the load state so the next reader knows where progress lives, and the LoadData summary should say what it now reports.

A test should pin down four things. totalSteps is 37 for the current list. loadedSteps equals totalSteps when LoadData finishes, and isLoaded becomes true. onTableLoaded fires once per step, with names in exactly the order the bundle was read before, including the four item pieces. And destroying the manager mid-load leaves isLoading false and isLoaded false.

@@ -4,6 +4,8 @@
  * row class GameRulesLib and are named GameRulesLib, QuesAndAnsLib and TermsOfUseLib, and the item
  * table gathers the rows of every item row class. allLoader is declared first because each new
  * DBFLoader adds itself to it. Kept across scenes until the start screen clears it.
+ * While LoadData runs, how far it has got can be read from the static load state (isLoading,
+ * isLoaded, loadedSteps, totalSteps, loadingTable, loadProgress) or followed through onTableLoaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -184,6 +186,59 @@
     /// </summary>
     public static DBFLoader teamPlayStoreLib = new DBFLoader();
 
+    /// <summary>
+    /// True while LoadData is reading table assets from the bundle
+    /// </summary>
+    public static bool isLoading = false;
+
+    /// <summary>
+    /// True once LoadData has read every table asset; false again as soon as a new load starts
+    /// </summary>
+    public static bool isLoaded = false;
+
+    /// <summary>
+    /// Number of table assets read so far in the current or last load
+    /// </summary>
+    public static int loadedSteps = 0;
+
+    /// <summary>
+    /// Number of table assets the current or last load reads in all (the item table counts once per piece)
+    /// </summary>
+    public static int totalSteps = 0;
+
+    /// <summary>
+    /// Name of the table asset being read, or null when no load is running
+    /// </summary>
+    public static string loadingTable = null;
+
+    /// <summary>
+    /// Share of table assets read in the current or last load, from 0 to 1
+    /// </summary>
+    public static float loadProgress
+    {
+        get { return totalSteps > 0 ? (float)loadedSteps / totalSteps : 0f; }
+    }
+
+    /// <summary>
+    /// Raised after each table asset is read, with its name, the number read so far and the total
+    /// </summary>
+    public static event System.Action<string, int, int> onTableLoaded;
+
+    /// <summary>
+    /// One table asset to read: its name in the bundle and the coroutine that reads it into its table
+    /// </summary>
+    class LoadStep
+    {
+        public string assetName;
+        public System.Func<string, AssetBundle, IEnumerator> load;
+
+        public LoadStep(string assetName, System.Func<string, AssetBundle, IEnumerator> load)
+        {
+            this.assetName = assetName;
+            this.load = load;
+        }
+    }
+
     static DBFManager _instance = null;
     public static DBFManager instance
     {
@@ -206,57 +261,97 @@
         if (_instance == this)
         {
             _instance = null;
-        }
-    }
-
-    /// <summary>
-    /// Empties every table, then loads each from the bundle in turn.
+            if (isLoading)
+            {
+                // The load coroutine stops with this object; the tables are only partly filled.
+                isLoading = false;
+                loadingTable = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties every table, then loads each from the bundle in turn,
+    /// keeping the load state up to date and raising onTableLoaded after each table asset.
     /// </summary>
     public IEnumerator LoadData(AssetBundle bundle)
     {
+        List<LoadStep> steps = BuildLoadSteps();
+
+        isLoading = true;
+        isLoaded = false;
+        loadedSteps = 0;
+        totalSteps = steps.Count;
+        loadingTable = null;
+
         for (int i = 0; i < allLoader.Count; i++)
         {
             allLoader[i].Clear();
         }
 
-        yield return StartCoroutine(activityLib.Load<AnabasisActivityLib>("AnabasisActivityLib", bundle));
-        yield return StartCoroutine(announcementLib.Load<AnnouncementLib>("AnnouncementLib", bundle));
-        yield return StartCoroutine(buffEffectLib.Load<BuffEffectLib>("BuffEffectLib", bundle));
-        yield return StartCoroutine(buyFriendBattleLib.Load<BuyBattleCountLib>("BuyBattleCountLib", bundle));
-        yield return StartCoroutine(challengeNpcLib.Load<ChallengeNpcLib>("ChallengeNpcLib", bundle));
-        yield return StartCoroutine(challengeStageLib.Load<ChallengeStageLib>("ChallengeStageLib", bundle));
-        yield return StartCoroutine(configLib.Load<ConfigLib>("ConfigLib", bundle));
-        yield return StartCoroutine(diffcultLib.Load<DiffcultLib>("DiffcultLib", bundle));
-        yield return StartCoroutine(extraStoreCellLib.Load<ExtraStoreCellLib>("ExtraStoreCellLib", bundle));
-        yield return StartCoroutine(filteringLib.Load<FilteringLib>("FilteringLib", bundle));
-        yield return StartCoroutine(gameRulesLib.Load<GameRulesLib>("GameRulesLib", bundle));
-        yield return StartCoroutine(quesAndAnsLib.Load<GameRulesLib>("QuesAndAnsLib", bundle));
-        yield return StartCoroutine(termsOfUseLib.Load<GameRulesLib>("TermsOfUseLib", bundle));
-        yield return StartCoroutine(inStoreConfLib.Load<InStoreConfLib>("InStoreConfLib", bundle));
-        yield return StartCoroutine(inStoreRoleLib.Load<InStoreRoleLib>("InStoreRoleLib", bundle));
-        yield return StartCoroutine(invietLib.Load<InvietLib>("InvietLib", bundle));
-        yield return StartCoroutine(itemObjLib.Load<ItemBaseData>("ItemBaseData", bundle));
-        yield return StartCoroutine(itemObjLib.Load<ItemNpcData>("ItemNpcData", bundle));
-        yield return StartCoroutine(itemObjLib.Load<ItemStoneData>("ItemStoneData", bundle));
-        yield return StartCoroutine(itemObjLib.Load<ItemRoleValueData>("ItemRoleValueData", bundle));
-        yield return StartCoroutine(languagePackLib.Load<LanguagePackLib>("LanguagePackLib", bundle));
-        yield return StartCoroutine(loginRewardLib.Load<LoginRewardLib>("LoginRewardLib", bundle));
-        yield return StartCoroutine(npcTalkLib.Load<NpcTalkLib>("NpcTalkLib", bundle));
-        yield return StartCoroutine(questionList.Load<QuestionLib>("QuestionLib", bundle));
-        yield return StartCoroutine(questionTypeLib.Load<QuestionTypeLib>("QuestionTypeLib", bundle));
-        yield return StartCoroutine(roleConfigLib.Load<RoleConfigLib>("RoleConfigLib", bundle));
-        yield return StartCoroutine(schoolLib.Load<SchoolLib>("SchoolLib", bundle));
-        yield return StartCoroutine(scoreBordRewardLib.Load<ScoreBordRewardLib>("ScoreBordRewardLib", bundle));
-        yield return StartCoroutine(shopLib.Load<ShopLib>("ShopLib", bundle));
-        yield return StartCoroutine(skillLib.Load<SkillLib>("SkillLib", bundle));
-        yield return StartCoroutine(skillUpgradeIdxLib.Load<SkillUpgradeIdxLib>("SkillUpgradeIdxLib", bundle));
-        yield return StartCoroutine(skillUpgradeLib.Load<SkillUpgradeLib>("SkillUpgradeLib", bundle));
-        yield return StartCoroutine(snatchStageLib.Load<SnatchStageLib>("SnatchStageLib", bundle));
-        yield return StartCoroutine(teamPlayContinueLib.Load<ContinueStageLib>("ContinueStageLib", bundle));
-        yield return StartCoroutine(teamPlayResetLib.Load<ResetAnabasisLib>("ResetAnabasisLib", bundle));
-        yield return StartCoroutine(teamPlayStageLib.Load<AnabasisStageLib>("AnabasisStageLib", bundle));
-        yield return StartCoroutine(teamPlayStoreLib.Load<AnabasisShopLib>("AnabasisShopLib", bundle));
+        for (int i = 0; i < steps.Count; i++)
+        {
+            LoadStep step = steps[i];
+            loadingTable = step.assetName;
+            yield return StartCoroutine(step.load(step.assetName, bundle));
+            loadedSteps = i + 1;
+            if (onTableLoaded != null)
+            {
+                onTableLoaded(step.assetName, loadedSteps, totalSteps);
+            }
+        }
+
+        loadingTable = null;
+        isLoading = false;
+        isLoaded = true;
 
         Debug.Log("DBFManager: " + allLoader.Count + " tables loaded");
     }
+
+    /// <summary>
+    /// The table assets in the order LoadData reads them. The item table is read in four pieces,
+    /// and the three rule tabs share the row class GameRulesLib under their own asset names.
+    /// </summary>
+    static List<LoadStep> BuildLoadSteps()
+    {
+        List<LoadStep> steps = new List<LoadStep>();
+        steps.Add(new LoadStep("AnabasisActivityLib", (name, b) => activityLib.Load<AnabasisActivityLib>(name, b)));
+        steps.Add(new LoadStep("AnnouncementLib", (name, b) => announcementLib.Load<AnnouncementLib>(name, b)));
+        steps.Add(new LoadStep("BuffEffectLib", (name, b) => buffEffectLib.Load<BuffEffectLib>(name, b)));
+        steps.Add(new LoadStep("BuyBattleCountLib", (name, b) => buyFriendBattleLib.Load<BuyBattleCountLib>(name, b)));
+        steps.Add(new LoadStep("ChallengeNpcLib", (name, b) => challengeNpcLib.Load<ChallengeNpcLib>(name, b)));
+        steps.Add(new LoadStep("ChallengeStageLib", (name, b) => challengeStageLib.Load<ChallengeStageLib>(name, b)));
+        steps.Add(new LoadStep("ConfigLib", (name, b) => configLib.Load<ConfigLib>(name, b)));
+        steps.Add(new LoadStep("DiffcultLib", (name, b) => diffcultLib.Load<DiffcultLib>(name, b)));
+        steps.Add(new LoadStep("ExtraStoreCellLib", (name, b) => extraStoreCellLib.Load<ExtraStoreCellLib>(name, b)));
+        steps.Add(new LoadStep("FilteringLib", (name, b) => filteringLib.Load<FilteringLib>(name, b)));
+        steps.Add(new LoadStep("GameRulesLib", (name, b) => gameRulesLib.Load<GameRulesLib>(name, b)));
+        steps.Add(new LoadStep("QuesAndAnsLib", (name, b) => quesAndAnsLib.Load<GameRulesLib>(name, b)));
+        steps.Add(new LoadStep("TermsOfUseLib", (name, b) => termsOfUseLib.Load<GameRulesLib>(name, b)));
+        steps.Add(new LoadStep("InStoreConfLib", (name, b) => inStoreConfLib.Load<InStoreConfLib>(name, b)));
+        steps.Add(new LoadStep("InStoreRoleLib", (name, b) => inStoreRoleLib.Load<InStoreRoleLib>(name, b)));
+        steps.Add(new LoadStep("InvietLib", (name, b) => invietLib.Load<InvietLib>(name, b)));
+        steps.Add(new LoadStep("ItemBaseData", (name, b) => itemObjLib.Load<ItemBaseData>(name, b)));
+        steps.Add(new LoadStep("ItemNpcData", (name, b) => itemObjLib.Load<ItemNpcData>(name, b)));
+        steps.Add(new LoadStep("ItemStoneData", (name, b) => itemObjLib.Load<ItemStoneData>(name, b)));
+        steps.Add(new LoadStep("ItemRoleValueData", (name, b) => itemObjLib.Load<ItemRoleValueData>(name, b)));
+        steps.Add(new LoadStep("LanguagePackLib", (name, b) => languagePackLib.Load<LanguagePackLib>(name, b)));
+        steps.Add(new LoadStep("LoginRewardLib", (name, b) => loginRewardLib.Load<LoginRewardLib>(name, b)));
+        steps.Add(new LoadStep("NpcTalkLib", (name, b) => npcTalkLib.Load<NpcTalkLib>(name, b)));
+        steps.Add(new LoadStep("QuestionLib", (name, b) => questionList.Load<QuestionLib>(name, b)));
+        steps.Add(new LoadStep("QuestionTypeLib", (name, b) => questionTypeLib.Load<QuestionTypeLib>(name, b)));
+        steps.Add(new LoadStep("RoleConfigLib", (name, b) => roleConfigLib.Load<RoleConfigLib>(name, b)));
+        steps.Add(new LoadStep("SchoolLib", (name, b) => schoolLib.Load<SchoolLib>(name, b)));
+        steps.Add(new LoadStep("ScoreBordRewardLib", (name, b) => scoreBordRewardLib.Load<ScoreBordRewardLib>(name, b)));
+        steps.Add(new LoadStep("ShopLib", (name, b) => shopLib.Load<ShopLib>(name, b)));
+        steps.Add(new LoadStep("SkillLib", (name, b) => skillLib.Load<SkillLib>(name, b)));
+        steps.Add(new LoadStep("SkillUpgradeIdxLib", (name, b) => skillUpgradeIdxLib.Load<SkillUpgradeIdxLib>(name, b)));
+        steps.Add(new LoadStep("SkillUpgradeLib", (name, b) => skillUpgradeLib.Load<SkillUpgradeLib>(name, b)));
+        steps.Add(new LoadStep("SnatchStageLib", (name, b) => snatchStageLib.Load<SnatchStageLib>(name, b)));
+        steps.Add(new LoadStep("ContinueStageLib", (name, b) => teamPlayContinueLib.Load<ContinueStageLib>(name, b)));
+        steps.Add(new LoadStep("ResetAnabasisLib", (name, b) => teamPlayResetLib.Load<ResetAnabasisLib>(name, b)));
+        steps.Add(new LoadStep("AnabasisStageLib", (name, b) => teamPlayStageLib.Load<AnabasisStageLib>(name, b)));
+        steps.Add(new LoadStep("AnabasisShopLib", (name, b) => teamPlayStoreLib.Load<AnabasisShopLib>(name, b)));
+        return steps;
+    }
 }
